When the migration tests fail, the output often does not say what went wrong. A migration that breaks while the scratch database is being set up does not tell us which database it was or how far it got. A failing count query does not show its SQL. The table check stops at the first missing table. Failures should name the database, the version before and after, the query, and all missing tables, with the underlying error preserved. Set-up and count query failures may surface as InvalidOperationException; passing runs must behave as they do now.

The constructor of MigratedDatabase stores VersionBefore and then calls MigrateToLastVersion with nothing around it. If a migration throws, the exception leaves the constructor exactly as the migrator or Npgsql raised it. That text may describe the broken statement, but nothing here connects it to the scratch database or to the schema version reached. Both facts are at hand at that moment: Name is set, VersionBefore has just been read, and the current version can be asked for.

A throwing constructor also has a side effect that makes the name matter. The caller never receives an instance, so nobody can call Dispose, and the DROP DATABASE statement there never runs. I leave that as it is, because a half-migrated database is useful evidence, but whoever wants to inspect or remove it needs its generated name. The message should therefore carry it. The backup job tests and the persistence tests build the same class themselves, so they gain from this too.

I wrap the exception rather than write to the console. The class takes no output helper, and callers construct it without arguments, so asking for one would disturb them. Console text may also end up far away from the failed test. An InvalidOperationException with the first exception as InnerException travels with the failure itself and keeps the original message and stack. The cost is that the outer type changes, which would matter only to code that catches a specific type from set-up; probably none does, but that is worth a quick search.

Suppose the run starts at 0, the last successful migration is recorded as version 11, and the next one throws. Today only that exception comes out. Afterwards the outer message reads "Migration of database", the generated name, and "failed. Version before: 0, version now: 11", with the original exception inside. I read the version through a new migrator, not the one that has just failed, so the number comes from the database and not from any state the failed run left behind. How exactly the migrator records versions when a run stops half-way still has to be checked, but whatever is recorded is what a person would find there.

Reading the version can fail as well, for instance if the server has gone away. If that second exception escaped from the catch block it would replace the one that matters. So the lookup has its own catch and yields "unknown" with the reason in brackets. The migration error always stays the inner exception.

Count has a similar gap. It casts the result of ExecuteScalar straight to long, so a query such as "select 1", which comes back as Int32, gives a bare InvalidCastException, and a query with no rows gives a NullReferenceException. Neither mentions the SQL. I catch every exception from that one expression and not only Npgsql's, because the cast and null cases are the least readable of all. With the new code "select 1" gives an InvalidOperationException whose message ends in "failed: select 1" and whose inner exception is the InvalidCastException. Opening the connection stays outside the try, since a connection failure has nothing to do with the query. The summary above the method promises InvalidCastException, so it has to change with the behaviour.

The table check asserts inside a foreach, so the first absent table ends the test. If both "area" and "version" were missing, the failure would mention only "area", and the second would surface after the first was fixed. Collecting the absent names first and asserting once gives "Missing tables: area, version". The same eleven names are checked with the same TableExists call, and one missing table still fails the test, so the check is no weaker.

On a healthy run nothing differs: the migration runs once, Count returns the same long, and the table assertion passes. If someone wants to pin the new behaviour, the cheapest case is Count with "select 1", expecting the query text in the message and an InvalidCastException inside. Set-up failure is harder to provoke without a deliberately broken migration in the scanned assembly, and I would not put one there just for this.

@@ -47,7 +47,17 @@
             // The version is read before migrating, so tests can check that the migration started
             // from an empty database.
             VersionBefore = migrator.CurrentVersion;
-            migrator.MigrateToLastVersion();
+            try
+            {
+                migrator.MigrateToLastVersion();
+            }
+            catch (Exception e)
+            {
+                // Nobody gets an instance to dispose when the constructor throws, so the database
+                // stays on the server. The message names it, so it can be inspected and dropped.
+                throw new InvalidOperationException("Migration of database " + Name + " failed. Version before: "
+                    + VersionBefore + ", version now: " + DescribeCurrentVersion(), e);
+            }
         }
 
         /// <summary>
@@ -62,14 +72,22 @@
 
         /// <summary>
         /// PostgreSQL's count(*) returns bigint, which Npgsql gives back as Int64, so the cast
-        /// holds. A query returning another type would throw InvalidCastException.
+        /// holds. A query that fails or returns anything else throws InvalidOperationException with
+        /// the query in its message and the cause as inner exception.
         /// </summary>
         public long Count(string sql)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                return (long)new NpgsqlCommand(sql, connection).ExecuteScalar();
+                try
+                {
+                    return (long)new NpgsqlCommand(sql, connection).ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Query on database " + Name + " failed: " + sql, e);
+                }
             }
         }
 
@@ -89,6 +107,22 @@
         public void Dispose()
         {
             Admin("DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Text for the failure message of the constructor. It never throws, so a version that
+        /// cannot be read does not hide the migration's own exception.
+        /// </summary>
+        private string DescribeCurrentVersion()
+        {
+            try
+            {
+                return NewMigrator().CurrentVersion.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.Message + ")";
+            }
         }
 
         private static void Admin(string sql)
@@ -125,11 +159,11 @@
 
             Assert.Equal(0, m_Db.VersionBefore);
             Assert.Equal(last, m_Db.NewMigrator().CurrentVersion);
-            foreach (var table in new[] { "mappanel", "device", "area", "panelevent", "paneleventparameter", "valmemexoperator",
-                                          "valmemexrole", "version", "activitylog", "panelsummary", "paneleventsummary" })
-            {
-                Assert.True(m_Db.TableExists(table), table);
-            }
+            // The tables are collected first, so one failure names every missing table.
+            var missing = new[] { "mappanel", "device", "area", "panelevent", "paneleventparameter", "valmemexoperator",
+                                  "valmemexrole", "version", "activitylog", "panelsummary", "paneleventsummary" }
+                .Where(table => !m_Db.TableExists(table)).ToArray();
+            Assert.True(missing.Length == 0, "Missing tables: " + string.Join(", ", missing));
             // The seed operator must exist exactly once and be joined to the seeded role.
             Assert.Equal(1, m_Db.Count("select count(*) from valmemexoperator o join valmemexrole r on r.id = o.valmemexroleid where o.loginname = 'ACMSUser' and r.name = 'ACMSRole'"));
             Assert.Equal(1, m_Db.Count("select count(*) from version where databasetag = 'RPSforMAP'"));
